Tables loaded from saved data never pick up anything that was later added to the built-in tables in code. A saved table replaces the built-in one whole. A label added afterwards, such as the extra "počet podlaží objektu" spelling for FloorsNum, stays unknown to every deployment that loads older saved tables. A table the saved data lacks entirely probably comes back null.

Loading should fill those gaps from the built-in tables while keeping every saved value for keys the saved data has. Consequence: a built-in key or ignored label missing from a saved table reappears after loading.

Load deserializes the class and then calls Actualize so the public properties point at the fields. That is all it does. Whatever the saved text holds becomes the table, and nothing else reaches it. The built-in initializers in this class only matter for an instance made with the constructor. The seeding test compares the serialized form of such a fresh instance with what is stored, so the saved data starts as a copy of the built-in tables at some point in time. From then on, the saved data and the code drift apart.

The drift is already visible in the file. In realtyProperties, "počet podlaží objektu" maps to FloorsNum and carries the remark "dodatečně", meaning it came in later. Any saved table written before that line existed has only "podlaží počet" for FloorsNum. The base converter collects the candidate labels for a property from RealtyProperties, so on such a deployment the later spelling is simply never recognised. The same applies to any label, unit spelling or attribute value added to the code in the future. The saved copy silently wins.

There is a second, harsher gap. The class is a DataContract, and the deserializer is most likely DataContractSerializer. That serializer does not run constructors or field initializers. A field that the saved XML does not contain therefore stays null instead of receiving its initializer value. If a whole table is added to the class after data was saved, GetDictionary hands back null for it. A caller that iterates it, or the web page that reads Dic.GetDictionary(groupVal), then fails with a null reference rather than a clear message. The same goes for IgnoredListKey, which both the converter and the dictionary page enumerate or query.

What I want is for Load to complete each loaded table from the built-in one. A table the saved data lacks is taken over whole. In a table that exists, every built-in key the saved table lacks is added with its built-in value. Every key the saved data has keeps the saved value, even when the built-in value differs. Edits people make through the dictionary page must survive, and the code should only fill holes, never overwrite.

One alternative the code suggests is to drop saved data and always use the built-in tables. That discards all user edits, so it is out. Another is to rewrite the stored blob whenever the code changes. That belongs to whoever seeds the database, not to this class, and it would still leave null tables between deployments. A third is to make GetDictionary fall back to a fresh built-in table when the field is null. That fixes only the null case, leaves the properties behind, and does nothing for missing keys. Completing the fields inside Load covers all three symptoms in one spot. The constructor path stays exactly as it is.

The defaults come from a fresh instance built with the existing constructor. That instance is the only place where the initializers actually run, so I do not need a second copy of the tables. Because this is the same class, the private fields of the default instance are reachable directly. One private instance method walks all twenty-eight fields: the ignored list, the group table, the twenty-one attribute tables, the operation, type, property, currency and unit tables. It assigns each field the completed result. Two small static helpers do the work, one for string dictionaries and one for the ignored-key list.

Order matters. Completion has to happen before Actualize, because a null field is replaced by the default instance's table. The Actualize comment already says it must run after any field is replaced, and Load keeps calling it last, so the properties end up sharing the completed instances. GetDictionary returns the same objects as before, now completed. The note that editing through a property changes the field stays true.

For dictionaries, a key counts as missing when it is absent or when its saved value is null. A null value is as useless as a missing key. The converter passes dic.RealtyPriceUnitValue[found] straight into Enum.Parse, which would throw on null. Keys themselves can never be null in a Dictionary, so that case needs no handling. For the list, an entry is missing when Contains says so, and the comparison stays case-sensitive like every other lookup here. New keys are appended after the saved ones, so the saved order is preserved.

Duplicate keys cannot arise. I only Add when TryGetValue finds no entry for the key, and I overwrite through the indexer only when the key is present with a null value. The ArgumentException the realtyProperties comment warns about therefore cannot come from this path. Several labels mapping to one property name is untouched, because completion works by key, not by value.

The visible consequence is that a saved table can no longer drop a built-in key. If someone removed "zlevněno" from the saved realtyProperties, it comes back on the next Load. I accept that and say so in the comments. The dictionary page appears to add and look up keys rather than remove built-in ones, though that still has to be checked. Anything a saved table adds beyond the built-ins is kept, since completion never removes.

Take saved data written before "počet podlaží objektu" existed. Today, after Load, RealtyProperties holds "podlaží počet" → FloorsNum and nothing else for that name, so a listing labelled "počet podlaží objektu" is ignored. With completion, the table also holds "počet podlaží objektu" → FloorsNum, appended at the end, and the label is recognised. If the same saved data had changed "cena" to some other value, that value still stands.

Now suppose saved data with no realtyAttributesWater element at all. Today GetDictionary("Water") probably returns null. Afterwards it returns the built-in table with "1" → WaterLocalSource, "dálkový vodovod" → WaterRemoteDistribution and "string" → "string". The switch and its ArgumentException for unknown names stay as they are.

Nothing changes in the serialized format. There are no new data members. The helpers are private and static, and the added instance method is private. The constructor still calls only Actualize, so new Dictionaries() serializes exactly as before and the seeding comparison holds. Manager and the dictionary page keep calling Load with the same string and get a fully populated instance. The comments at the class summary, the ignored list, realtyProperties, GetDictionary, Load and the constructor get a sentence each, so none of them keeps describing the old wholesale replacement.

A test should pin several cases. It should serialize a fresh instance, remove a built-in key and change another value, then check that Load brings the removed key back with its built-in value and keeps the changed one. It should check that a round trip of an untouched instance serializes identically to the original. It should also check that stripping a whole table element from the XML still yields a non-null table from GetDictionary.

@@ -8,6 +8,10 @@
     /// Lookup tables that map Czech labels and values scraped from listings to internal names. Only
     /// the private fields are data members. The public properties are not serialized; Actualize
     /// fills them, so they share the fields' instances.
+    /// Load completes loaded tables from the built-in ones: a table the saved data lacks is taken
+    /// whole, and a key (or ignored label) only the built-in table has is added. A value saved for
+    /// a key wins over the built-in value, so saved data can add and change entries but cannot drop
+    /// a built-in one; it comes back on the next Load.
     /// </summary>
     [DataContract]
     public class Dictionaries
@@ -16,6 +20,7 @@
         /// <summary>
         /// Every table is matched by exact key. As built here, the default string comparer is
         /// case-sensitive, so "Druh bytu" would not match "druh bytu".
+        /// Load appends every label of this built-in list that a saved list lacks.
         /// </summary>
         [DataMember]
         private List<string> ignoredListKey = new List<string>() { "číslo zakázky", "id zakázky", "druh bytu", "typ domu", "string" };
@@ -349,6 +354,8 @@
         /// Several labels may map to one property: "cena", "celková cena" and "zlevněno" all give
         /// PriceNum. Keys must stay unique, because the collection initializer calls Add, which
         /// throws ArgumentException on a duplicate key and makes every construction fail.
+        /// A label added here later, like "počet podlaží objektu", also reaches saved tables,
+        /// because Load adds every key the saved table lacks.
         /// </summary>
         [DataMember]
         private Dictionary<string, string> realtyProperties = new Dictionary<string, string>()
@@ -468,7 +475,8 @@
         /// <summary>
         /// Returns the live field instance, not a copy, so a caller that modifies it alters the
         /// mapping for every later lookup. Valid names are the group values from
-        /// RealtyAttributeGroups, plus "OperationId" and "TypeId".
+        /// RealtyAttributeGroups, plus "OperationId" and "TypeId". After Load no table is null,
+        /// even one that the saved data does not contain.
         /// </summary>
         public Dictionary<string, string> GetDictionary(string name)
         {
@@ -526,12 +534,14 @@
         }
 
         /// <summary>
-        /// Deserializes, then runs Actualize so the public properties refer to the loaded tables.
-        /// Without that step they would not reflect what was loaded.
+        /// Deserializes, completes the loaded tables from a freshly built instance, then runs
+        /// Actualize so the public properties refer to the completed tables. Without that step
+        /// they would not reflect what was loaded.
         /// </summary>
         public static Dictionaries Load(string serializedDic)
         {
             Dictionaries dic = SettingsConstants.DeserializeDictionary<Dictionaries>(serializedDic);
+            dic.CompleteFrom(new Dictionaries());
             dic.Actualize();
             return dic;
         }
@@ -553,10 +563,94 @@
 
         /// <summary>
         /// Exposes the built-in tables through the properties for an instance created without Load.
+        /// Load also builds one such instance as the source of the built-in tables.
         /// </summary>
         public Dictionaries()
         {
             Actualize();
+        }
+
+        /// <summary>
+        /// Completes every field from the matching field of defaults. Must run before Actualize,
+        /// because a field missing from the saved data is replaced by the default instance.
+        /// </summary>
+        private void CompleteFrom(Dictionaries defaults)
+        {
+            ignoredListKey = CompleteList(ignoredListKey, defaults.ignoredListKey);
+            realtyAttributeGroups = CompleteTable(realtyAttributeGroups, defaults.realtyAttributeGroups);
+            realtyAttributesCommerce = CompleteTable(realtyAttributesCommerce, defaults.realtyAttributesCommerce);
+            realtyAttributesConstruciton = CompleteTable(realtyAttributesConstruciton, defaults.realtyAttributesConstruciton);
+            realtyAttributesDevelopment = CompleteTable(realtyAttributesDevelopment, defaults.realtyAttributesDevelopment);
+            realtyAttributesDisposition = CompleteTable(realtyAttributesDisposition, defaults.realtyAttributesDisposition);
+            realtyAttributesDriveWay = CompleteTable(realtyAttributesDriveWay, defaults.realtyAttributesDriveWay);
+            realtyAttributesElectricity = CompleteTable(realtyAttributesElectricity, defaults.realtyAttributesElectricity);
+            realtyAttributesEquipment = CompleteTable(realtyAttributesEquipment, defaults.realtyAttributesEquipment);
+            realtyAttributesGas = CompleteTable(realtyAttributesGas, defaults.realtyAttributesGas);
+            realtyAttributesGully = CompleteTable(realtyAttributesGully, defaults.realtyAttributesGully);
+            realtyAttributesHeating = CompleteTable(realtyAttributesHeating, defaults.realtyAttributesHeating);
+            realtyAttributesHouse = CompleteTable(realtyAttributesHouse, defaults.realtyAttributesHouse);
+            realtyAttributesLand = CompleteTable(realtyAttributesLand, defaults.realtyAttributesLand);
+            realtyAttributesLocality = CompleteTable(realtyAttributesLocality, defaults.realtyAttributesLocality);
+            realtyAttributesOther = CompleteTable(realtyAttributesOther, defaults.realtyAttributesOther);
+            realtyAttributesOwnership = CompleteTable(realtyAttributesOwnership, defaults.realtyAttributesOwnership);
+            realtyAttributesPlacemenent = CompleteTable(realtyAttributesPlacemenent, defaults.realtyAttributesPlacemenent);
+            realtyAttributesProtection = CompleteTable(realtyAttributesProtection, defaults.realtyAttributesProtection);
+            realtyAttributesStatus = CompleteTable(realtyAttributesStatus, defaults.realtyAttributesStatus);
+            realtyAttributesTelekomunication = CompleteTable(realtyAttributesTelekomunication, defaults.realtyAttributesTelekomunication);
+            realtyAttributesTransport = CompleteTable(realtyAttributesTransport, defaults.realtyAttributesTransport);
+            realtyAttributesWater = CompleteTable(realtyAttributesWater, defaults.realtyAttributesWater);
+            realtyOperation = CompleteTable(realtyOperation, defaults.realtyOperation);
+            realtyPriceCurrencyValue = CompleteTable(realtyPriceCurrencyValue, defaults.realtyPriceCurrencyValue);
+            realtyPriceUnitValue = CompleteTable(realtyPriceUnitValue, defaults.realtyPriceUnitValue);
+            realtyProperties = CompleteTable(realtyProperties, defaults.realtyProperties);
+            realtyType = CompleteTable(realtyType, defaults.realtyType);
+        }
+
+        /// <summary>
+        /// Returns the loaded table with every default key it lacks, or whose saved value is null,
+        /// set to the default value. A table the saved data did not contain comes back as the
+        /// default table. Other saved values stay, even when the built-in value differs; new keys
+        /// are appended after the saved ones.
+        /// </summary>
+        private static Dictionary<string, string> CompleteTable(Dictionary<string, string> loaded, Dictionary<string, string> defaults)
+        {
+            if (loaded == null)
+            {
+                return defaults;
+            }
+            foreach (var pair in defaults)
+            {
+                string current;
+                if (!loaded.TryGetValue(pair.Key, out current))
+                {
+                    loaded.Add(pair.Key, pair.Value);
+                }
+                else if (current == null)
+                {
+                    loaded[pair.Key] = pair.Value;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns the loaded list with every default entry it lacks appended, compared exactly as
+        /// List.Contains does. A list the saved data did not contain comes back as the default list.
+        /// </summary>
+        private static List<string> CompleteList(List<string> loaded, List<string> defaults)
+        {
+            if (loaded == null)
+            {
+                return defaults;
+            }
+            foreach (var item in defaults)
+            {
+                if (!loaded.Contains(item))
+                {
+                    loaded.Add(item);
+                }
+            }
+            return loaded;
         }
     }
 }
